The rule for which lap counts as a competitor's best is written twice in the laps view model: once when laps are loaded and again after a lap is edited. The two versions take different forms, so a change to one can easily miss the other. Loading also hands back its list, best lap and average as unnamed positions, which hides what each value means. State the shared eligibility rule once and make the load result readable. Behaviour must stay as it is, including the five-second minimum that applies only on loading and the blank average after a failed response.

The best lap is decided in two places today. While LoadCompetitorLaps builds its view models, it checks each service lap for a number above zero, a Valid status, a time above a minimum and an allowed time, and tracks the fastest with a comparison. RecalculateBestLap asks nearly the same question of the bound collection with a Where, an OrderBy and a FirstOrDefault. Three of the conditions are identical in meaning but written in a different order and style, so a reader has to compare them term by term to find the one real difference.

That difference is the minimum time. Loading ignores laps of 5 seconds or less, while recalculation applies no minimum, and its comment says so. It may look like an oversight, but removing it would change which lap is reported after an edit, and this work is about structure. I want the common rule in one method and the extra condition standing visibly at the load call, so that the asymmetry reads as a fact about loading and not as something buried in a loop.

The second awkwardness is the return type. LoadCompetitorLaps returns a Tuple of a sequence, a lap and a string, and LoadLaps picks them apart as Item1, Item2 and Item3. The names carry no meaning at the point of use, and the tuple exists only because the loop mixes three jobs: converting service laps, finding the fastest and totalling the times. Once the list is available, the other two values follow from it, so they do not need to travel alongside it.

My approach is therefore to let LoadCompetitorLaps do only the conversion and return the list. LoadLaps then derives the best lap through FindBestLap and the average through FormatAverageLaptime. RecalculateBestLap becomes a call to the same FindBestLap over Laps. I considered a small result class with named properties, but that would tidy the names while leaving the duplicated rule inside the loop. Calling RecalculateBestLap directly after filling the collection would be shorter still, but it would drop the minimum on loading.

The failed response needs care, because it is not the same as a successful response with no laps. Today failure produces an empty average, whereas success with nothing to total produces a dash. If both came back as an empty list, LoadLaps could not tell them apart. I return null for failure, and LoadLaps sets the average to an empty string and leaves. The list and best lap are already at their reset values by then, so skipping an empty AddRange and a second null assignment leaves the same state; at most a redundant change notification disappears.

Ties have to resolve the same way. The loop replaces its candidate only when the candidate's time is strictly greater, so the earlier of two equal laps is kept. OrderBy is a stable sort, so taking the first element also keeps the one listed earlier. If laps 1 and 2 are both Valid at 61 seconds, the present loading code gives lap 1, and the shared method gives lap 1 too. This does rely on the ordering of TimeStamp agreeing with its greater-than operator, which is probably so, since recalculation already sorts by LapTime.

As a fuller example, take Valid laps with allowed times: lap 0 at 70 seconds, lap 1 at 62, lap 2 at 60 and lap 3 at 4. The present loop skips lap 0 for its number and lap 3 for the minimum, and ends on lap 2. Under the new lines the load filter removes lap 3 first, FindBestLap removes lap 0, and the sort again puts lap 2 in front. If a later edit to some other lap triggers recalculation while these four stay eligible, both versions choose lap 3 at 4 seconds, because no minimum applies there.

The average must not inherit any of that filtering. The current total includes every lap, even lap 0 and those that are invalid or disallowed, and divides by the full count. With values of 70, 62, 60 and 4 the sum is 196 and the average is 49, both before and after. FormatAverageLaptime takes the unfiltered list, uses the same CurrentUICulture formatting and returns a dash when the total is not above zero. An empty list sums to zero, so it never reaches the division.

The helpers read the view models where the loop read the service laps for these checks. The number and status are passed to the LapViewModel constructor, and the time and disallowed flag are given to it as it is created. The constructor probably stores the first two unchanged, since recalculation already depends on Status and LapNumber from the same objects. That assumption is worth confirming, though it introduces no new kind of dependency.

There is a small shift in where the work happens. The loading method is written to continue off the caller's context, and the best lap and average are now worked out in LoadLaps after its await. For one competitor's laps, a filter, a sort and a sum are small work. In return, the asynchronous method is left with one responsibility, and the comment about building only local lists there remains true.

Nothing changes for the code that uses this view model. The live competitor flyout constructs it, calls Initialize, reads BestLap and calls Clear, and the result flyout constructs and initializes it in the same way. All of those members keep their signatures, and the new helpers are private. The minimum becomes a static field beside the others, so the load filter can refer to it by name.

Tests should pin the boundaries through Initialize with a substitute timing service: a lap of exactly 5 seconds is not best on loading, lap 0 is never best, and of two equal times the earlier wins. A successful empty response should give a dash and a failed one an empty string. One more case should allow or disallow a lap and check that a short lap can then become best, so that the deliberate difference between loading and recalculation is recorded and cannot disappear unnoticed.

@@ -25,6 +25,9 @@
 {
     public class CompetitorLapsViewModel : NotifyObject
     {
+        // Laps of 5 seconds or less never become the best lap when the laps are loaded.
+        private static readonly TimeStamp MinimumBestLaptime = TimeStamp.FromSeconds( 5 );
+
         private readonly ITimingServiceClient _timingServiceClient;
         private string _averageLaptime;
 
@@ -163,17 +166,26 @@
                 // Result is read after WhenAll has completed, so it does not block. If the load
                 // throws, WhenAll throws too, and the list stays empty with best and average at
                 // their reset values.
-                Laps.AddRange( loadLapsTask.Result.Item1 );
-
-                BestLap = loadLapsTask.Result.Item2;
-                AverageLaptime = loadLapsTask.Result.Item3;
+                var laps = loadLapsTask.Result;
+                if ( laps == null )
+                {
+                    // On a failed response the average becomes an empty string rather than "-".
+                    AverageLaptime = string.Empty;
+                    return;
+                }
+
+                Laps.AddRange( laps );
+
+                // The minimum applies only here, not when the best lap is recalculated.
+                BestLap = FindBestLap( laps.Where( l => l.LapTime > MinimumBestLaptime ) );
+                AverageLaptime = FormatAverageLaptime( laps );
             }
             catch ( Exception )
             {
             }
         }
 
-        private async Task<Tuple<IEnumerable<LapViewModel>, LapViewModel, string>> LoadCompetitorLaps()
+        private async Task<List<LapViewModel>> LoadCompetitorLaps()
         {
             // ConfigureAwait(false) lets the rest of this method run off the caller's context.
             // Only local lists are built here; the bound Laps collection is changed in LoadLaps
@@ -183,12 +195,6 @@
             if ( response.Success )
             {
                 var laps = new List<LapViewModel>( response.Laps.Length );
-
-                LapViewModel fastestLap = null;
-                var totalTime = 0d;
-                var averageLaptime = "-";
-                // Laps of 5 seconds or less never become the fastest lap.
-                var minLaptime = TimeStamp.FromSeconds( 5 );
 
                 foreach ( var lap in response.Laps )
                 {
@@ -209,39 +215,26 @@
                         };
 
                     laps.Add( lapViewModel );
-
-                    // Lap 0 is skipped, and only Valid laps with an allowed time count toward the
-                    // best lap.
-                    if ( lap.LapNumber > 0
-                         && lap.Status == LapStatus.Valid
-                         && lap.LapTime > minLaptime
-                         && !lap.LapTimeDisallowed )
-                    {
-                        // The strict comparison keeps the earlier lap when two times are equal.
-                        if ( fastestLap == null || fastestLap.LapTime > lap.LapTime )
-                        {
-                            fastestLap = lapViewModel;
-                        }
-                    }
-
-                    // Every lap counts toward the total, including lap 0 and laps that are invalid
-                    // or disallowed.
-                    totalTime += lap.LapTime.DoubleValue;
-                }
-
-                // The average divides the total by the number of all laps. For example, values 60,
-                // 62 and 64 give 186 / 3 = 62. A total of zero yields "-".
-                averageLaptime = totalTime > 0
-                    ? ( totalTime / laps.Count ).ToString( CultureInfo.CurrentUICulture )
-                    : "-";
-
-                return Tuple.Create<IEnumerable<LapViewModel>, LapViewModel, string>( laps, fastestLap, averageLaptime );
-            }
-
-            // On a failed response the average becomes an empty string rather than "-".
-            return Tuple.Create<IEnumerable<LapViewModel>, LapViewModel, string>( Enumerable.Empty<LapViewModel>(),
-                null,
-                string.Empty );
+                }
+
+                return laps;
+            }
+
+            // Null tells LoadLaps that the response failed; an empty list means there are no laps.
+            return null;
+        }
+
+        /// <summary>
+        /// Every lap counts, including lap 0 and laps that are invalid or disallowed. For example,
+        /// values 60, 62 and 64 give 186 / 3 = 62. A total of zero yields "-".
+        /// </summary>
+        private static string FormatAverageLaptime( List<LapViewModel> laps )
+        {
+            var totalTime = laps.Sum( l => l.LapTime.DoubleValue );
+
+            return totalTime > 0
+                ? ( totalTime / laps.Count ).ToString( CultureInfo.CurrentUICulture )
+                : "-";
         }
 
         public void SplitLap( LapViewModel lap )
@@ -299,14 +292,22 @@
         }
 
         /// <summary>
-        /// Works only on the loaded Laps and applies no minimum lap time. OrderBy is stable, so
-        /// among equal times the lap listed first wins.
+        /// Works only on the loaded Laps and applies no minimum lap time.
         /// </summary>
         private void RecalculateBestLap()
         {
-            BestLap = Laps.Where( l => l.Status == LapStatus.Valid && !l.LapTimeDisallowed && l.LapNumber > 0 )
-                          .OrderBy( x => x.LapTime )
-                          .FirstOrDefault();
+            BestLap = FindBestLap( Laps );
+        }
+
+        /// <summary>
+        /// Lap 0 is skipped, and only Valid laps with an allowed time can be the best lap. OrderBy
+        /// is stable, so among equal times the lap listed first wins.
+        /// </summary>
+        private static LapViewModel FindBestLap( IEnumerable<LapViewModel> laps )
+        {
+            return laps.Where( l => l.Status == LapStatus.Valid && !l.LapTimeDisallowed && l.LapNumber > 0 )
+                       .OrderBy( x => x.LapTime )
+                       .FirstOrDefault();
         }
 
         public async Task LapStatusChanged( long passingId, LapStatus status )
